When someone taps invoice scan and has refused camera access for good, the system no longer asks, so every tap ends in a short "Unable to take picture." toast with no hint of what to do. In that case, explain that the camera is needed and offer a way to the app's settings. Anyone who turns the offer down, or who can still be prompted, keeps today's toast.

The scan handler checks camera status, requests it if it is not granted, and then has only two outcomes: push DealerSelection when the final status is Granted, or show "Unable to take picture." for everything else. That second outcome mixes two situations. After a first refusal on Android the system will usually prompt again on the next tap, so a toast is enough. After a lasting refusal RequestAsync comes back Denied without any prompt, and the user sees the same toast on every tap. The only cure is in the system settings, which the app never mentions.

MAUI already has what is needed to tell these apart and to act on it. Permissions.ShouldShowRationale is true on Android when the permission has been refused but can still be asked for, and false once asking is pointless; on iOS it is always false, which fits, since iOS prompts only once. So Denied together with a false rationale is my signal to offer settings, and AppInfo.ShowSettingsUI opens the app's own settings page. I considered only rewording the toast, but a toast cannot be acted on and would send people who can still be prompted to settings for nothing. Remembering refusals in a stored flag would be worse, because it goes stale as soon as the user changes the permission outside the app.

I limit the offer to Denied rather than to every status that is not Granted. Restricted, for example under parental controls on iOS, is something the user probably cannot change in the app's settings, so it keeps the toast. Declining the offer also ends in the same toast, so the tap still says that no picture can be taken. One imprecise case remains: if an Android user dismisses the very first prompt without choosing, the rationale can also be false, and the offer appears a little early. That is harmless, since the next tap requests the permission again.

Take Denied with a rationale of true: today it gives the toast, and it still will. Take Denied with a rationale of false: today it gives the toast and nothing more; now a dialog appears, "Open settings" leads to the settings page and "Not now" leads to the toast. I do not push DealerSelection when the user comes back from settings, because the choice made there is unknown at that point. The next tap runs CheckStatusAsync again and goes straight through if access was allowed.

The handler stays async void with no parameters, so the home view model's plain invoiceScanBtnTapped() call keeps working. The dialog texts are fixed English, like the toast beside them; translated versions would need new culture entries elsewhere. The comment above the permission check promises a toast for every refusal, so it has to change too. Because these are static platform calls, I would check this on devices: first refusal, lasting refusal with both answers, a restricted iOS device, and a granted camera still opening DealerSelection.

@@ -114,8 +114,9 @@
             {
 
                 // Camera permission is checked first and requested only when it is not already
-                // granted. DealerSelection opens only if the final status is granted; otherwise a
-                // fixed English toast is shown.
+                // granted. DealerSelection opens only if the final status is granted. When the
+                // system will not prompt again, the user is offered the app settings; any other
+                // refusal shows a fixed English toast.
                 var cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
                 if (cameraStatus != PermissionStatus.Granted)
                 {
@@ -125,6 +126,10 @@
                 {
                     await Application.Current.MainPage.Navigation.PushAsync(new DealerSelection());
                 }
+                else if (cameraStatus == PermissionStatus.Denied && !Permissions.ShouldShowRationale<Permissions.Camera>())
+                {
+                    await offerCameraSettings();
+                }
                 else
                 {
                     DependencyService.Get<IToast>().ShowToastMsg("Unable to take picture.");
@@ -136,6 +141,26 @@
             }
 
 
+        }
+        // Asks whether to open the app's settings page, the only place left to allow the camera
+        // once the system has stopped prompting. Declining ends in the usual toast.
+        async Task offerCameraSettings()
+        {
+            bool openSettings = await Application.Current.MainPage.DisplayAlert(
+                "Camera access is off",
+                "Scanning an invoice needs the camera. You can allow it in the app settings.",
+                "Open settings",
+                "Not now");
+            if (openSettings)
+            {
+                // The user comes back to the home screen and taps scan again, which rechecks the
+                // permission.
+                AppInfo.ShowSettingsUI();
+            }
+            else
+            {
+                DependencyService.Get<IToast>().ShowToastMsg("Unable to take picture.");
+            }
         }
         async void saImgTapped(MenuModel.MenuItem menu)
         {
